When someone submits a command line that cannot run, the bar often stays open without a usable reason. A line whose command chip is not available right now says nothing, or claims that the typed argument is an unknown command. A line with only an object chip, a highlighted macro that is gone, and a line that yields no invocation also stay silent. When suggestions then fail to load, that failure replaces the actual refusal. Every such stay should give its true, specific reason, and a suggestion failure should only be mentioned when nothing else is being said. Blank lines stay quiet.

The weakness sits in what the service says when Run decides to stay. The user presses Enter, nothing runs, and the message is the only explanation the bar has. In several branches that message is empty, in one it can be wrong, and in OfferAsync a correct message can be overwritten afterwards. I treat these as one problem: the reason for a stay has to be true and has to survive until it is displayed.

The wrong message comes from the branch taken when target or entry is null. It looks only at the trimmed buffer: empty text gives an empty message, and any other text is quoted as a command that does not exist. That works while the command is still being typed. It fails when the line already carries a verb chip, because entry is then looked up from the chip's argument against the runnable set, and the buffer holds something else, typically an argument.

Take a line with a verb chip whose id is not in the runnable set and the buffer "Inbox". The lookup gives null, and today the line answers Kein Befehl namens "Inbox", blaming a word that was never meant as a command. The same line with an empty buffer answers with nothing at all. Under the new lines both answer "Dieser Befehl ist gerade nicht verfügbar." A line brought back from history is a likely way to get there, since what is runnable can change between two submissions.

I decide this on the verb of the line being read, not on the verb of target. Target may have been worked out from typed text, and in that case quoting the text is still the right answer. So a line without a verb chip and with the buffer "foo" keeps answering Kein Befehl namens "foo", word for word. I also leave the chip's argument out of the new sentence: it is a registry id, and an internal id is no help to the person reading the bar.

The third case in that branch is a line with an object chip, no verb and no text. The current code handles it like a blank line, because it only measures the buffer. It is not blank, though: the user has chosen what to act on and not what to do with it, so it now says "Es fehlt noch ein Befehl." I test Object rather than general emptiness so that a buffer of spaces with no object and no verb still trims to nothing and stays quiet, as it does today.

The macro branch is simpler. When Play returns null for a highlighted macro row, the line is offered again unchanged with the empty message that Offer gives. The row was presumably valid when it was listed and the macro has since been removed or renamed. With a row whose word is "aufräumen", the user currently sees no reaction to Enter; afterwards the line says Kein Makro namens "aufräumen". Line and caret stay as they are. I keep this in Run and do not make Play itself return a state, because its null answer is something other callers probably depend on.

When CommandInvocation.From gives null, the code stays with an explicit empty string. I do not know a more precise cause at that point, and I do not want to invent one. Its neighbour, the incomplete invocation, can ask the invocation for a refusal, but here there is no object to ask. A plain sentence saying that the command cannot be run with these details is honest and still tells the user that the submission was received and turned down.

None of that is enough while OfferAsync can discard the message. The host takes the state of a stay and passes it through OfferAsync to fill in candidates. If the provider reports a failure, or an exception other than cancellation is caught, Message becomes SuggestionsFailed regardless of what was there. A state carrying Kein Befehl namens "foo" therefore leaves with "Die Vorschläge konnten nicht geladen werden.", and the real answer to Enter is gone.

Both failure paths now share one rule: keep the message the state has, and fall back to the suggestion failure only when it has none. With the example above, the refusal survives; with an empty message, the suggestion failure appears exactly as before. I considered joining the two sentences, but the bar has a single message, and the refusal is the answer to what the user just did. The cost is that a provider failure is not mentioned while a reason is showing. A caught exception is still logged; whether a failure reported through the result is logged by the aggregator remains to be checked.

For that rule I use string.IsNullOrEmpty rather than a length comparison. Part of this runs inside the catch block whose purpose is to keep the line usable, and a missing message must not cause a second exception there. Cancellation is untouched: the filter still lets OperationCanceledException through. The comments on OfferAsync describe the old overwriting, so they have to change with it.

The new wording follows the existing German sentences. Fixed texts become constants beside the existing ones, while the two sentences that quote a word are built where they are needed. Choosing among the missing-command cases goes into a small static method, because four outcomes in one nested conditional would be hard to read. No signature changes, so the host keeps calling the service exactly as it does now, and only message texts differ.

Tests should pin each reason separately: an unavailable verb chip with and without text, an object chip alone, unknown typed text, a buffer of spaces, a vanished macro and a null invocation. For OfferAsync, a failing provider should be run against a state with a message and one without, once through a reported failure and once through a thrown exception, with the candidates empty after the exception. A cancelled load should still throw.

@@ -34,6 +34,15 @@
 	/// <summary>What the line says it wants next when it wants a verb, and nothing else.</summary>
 	private const string VerbPlaceholder = "Befehl eingeben";
 
+	/// <summary>What a line says when the command its chip stands for cannot be run right now.</summary>
+	private const string CommandUnavailable = "Dieser Befehl ist gerade nicht verfügbar.";
+
+	/// <summary>What a line says when it names an object, but nothing to do with it.</summary>
+	private const string CommandMissing = "Es fehlt noch ein Befehl.";
+
+	/// <summary>What a line says when its command is known, but no invocation comes out of it.</summary>
+	private const string InvocationFailed = "Der Befehl lässt sich mit diesen Angaben nicht ausführen.";
+
 	/// <summary>
 	/// No argument is checked for null, so a missing dependency only shows up on the first call
 	/// that uses it.
@@ -86,7 +95,8 @@
 	/// <see cref="Offer"/> with the provider's list of things that fit in the state.
 	/// <para>
 	/// A failure in a provider is caught here and answered with an empty list plus a reason, so
-	/// that a broken provider does not make the line unusable. Cancellation is passed on.
+	/// that a broken provider does not make the line unusable. A message the state already
+	/// carries is kept and takes precedence over that reason. Cancellation is passed on.
 	/// </para>
 	/// </summary>
 	public async Task<CommandBarState> OfferAsync(CommandBarState state, CommandContext context, IReadOnlySet<string> runnable, CancellationToken cancellationToken)
@@ -101,23 +111,23 @@
 			// OperationCanceledException passes the catch filter below.
 			cancellationToken.ThrowIfCancellationRequested();
 
-			// The previous message is kept unless the provider reports a failure, so a reason set
-			// by Run survives a successful load.
+			// A reason set by Run survives the load, whether it succeeds or not. Only a state
+			// without a message says that the provider reported a failure.
 			return state with
 			{
 				Candidates = result.Found,
-				Message = result.Failed ? CommandLineService.SuggestionsFailed : state.Message
+				Message = result.Failed ? CommandLineService.WithoutSuggestions(state) : state.Message
 			};
 		}
 		catch(Exception e) when(e is not OperationCanceledException)
 		{
 			// Any other exception is logged and answered with the line and caret kept, no
-			// candidates, and the failure text.
+			// candidates, and the failure text unless the state already says something.
 			this.m_logger.LogError(e, "Could not build the suggestions for the command line");
 			return state with
 			{
 				Candidates = Array.Empty<CommandCompletion>(),
-				Message = CommandLineService.SuggestionsFailed
+				Message = CommandLineService.WithoutSuggestions(state)
 			};
 		}
 	}
@@ -295,8 +305,9 @@
 
 			if(played is null)
 			{
-				// The word names no macro, so the line is offered unchanged and stays open.
-				return new CommandLineRun.Stay(this.Offer(read, readCaret, runnable));
+				// The row's word names no macro, for example because it was removed after the row
+				// was listed. The line stays open unchanged and says so.
+				return this.Stays(read, readCaret, runnable, "Kein Makro namens \"" + macro.Word + "\"");
 			}
 
 			// Offer always gives an empty message, so a non-empty message here can only be the
@@ -320,12 +331,11 @@
 		CommandSegment? named = target?.Verb;
 		CommandEntry? entry = named is not null ? this.m_registry.ById(named.Argument, runnable) : null;
 
-		// An empty buffer gives an empty message, so submitting a blank line stays open without
-		// complaint.
+		// Without a command to run, the line stays open and says what is wrong with it. Only a
+		// blank line stays open without complaint.
 		if(target is null || entry is null)
 		{
-			string name = read.Buffer.Trim();
-			return this.Stays(read, readCaret, runnable, name.Length == 0 ? "" : "Kein Befehl namens \"" + name + "\"");
+			return this.Stays(read, readCaret, runnable, CommandLineService.Unresolved(read));
 		}
 
 		// The command exists but does not apply in this context; its own reason becomes the
@@ -356,8 +366,9 @@
 
 		if(invocation is null)
 		{
-			// No invocation could be formed, so the line stays open with no message.
-			return this.Stays(read, readCaret, runnable, "");
+			// No invocation could be formed, and there is none to ask for a refusal, so the line
+			// stays open with a general reason.
+			return this.Stays(read, readCaret, runnable, CommandLineService.InvocationFailed);
 		}
 
 		// An incomplete invocation stays open with the command's refusal text.
@@ -644,6 +655,38 @@
 	}
 
 	/// <summary>
+	/// Why no command could be found for a line that was submitted — empty for a blank line.
+	/// </summary>
+	private static string Unresolved(CommandLine line)
+	{
+		// With a verb chip, the command that is missing is the chip's. The typed text is then
+		// an argument and must not be reported as an unknown command.
+		if(line.Verb is not null)
+		{
+			return CommandLineService.CommandUnavailable;
+		}
+
+		string name = line.Buffer.Trim();
+
+		if(name.Length > 0)
+		{
+			return "Kein Befehl namens \"" + name + "\"";
+		}
+
+		// An object on its own is not a blank line: it still lacks its command.
+		return line.Object is null ? "" : CommandLineService.CommandMissing;
+	}
+
+	/// <summary>
+	/// What a state says when its suggestions could not be loaded: the message it already
+	/// carries, and the failure text only when it carries none.
+	/// </summary>
+	private static string WithoutSuggestions(CommandBarState state)
+	{
+		return string.IsNullOrEmpty(state.Message) ? CommandLineService.SuggestionsFailed : state.Message;
+	}
+
+	/// <summary>
 	/// What the line wants right now, spoken as the bar's sign: a plain pointer while the verb is
 	/// still being chosen, and the expectation's own prompt otherwise.
 	/// </summary>
